Asking for a Garrotro channel for the same port can leave several channels behind. If two threads ask at once, both can miss and each creates one. If the new channel reports options other than those requested, the call returns -1 and every repeat adds another useless channel. One port should lead to one channel. Simultaneous requests should wait for each other and share the result, and replacing the proxy should wait for a running request. A repeat after a mismatch should still return -1 but add nothing, until channels are removed or a different proxy is supplied.

The general CreateGarrotroChannel overload is a find-or-create operation. When its first search leaves channel at -1, it calls CreateNewChannel on the proxy and then searches once more for the index, because the result of CreateNewChannel is not used. Nothing ties the search and the creation together, and nothing remembers that a creation took place. Both omissions lead to the same damage, which is more than one channel for one port.

The first cause is timing. The originator is registered in OpcServerModule with a ContainerControlledLifetimeManager, so one instance serves everyone who resolves it. Whether several threads really reach it together still has to be checked, but nothing in the method prevents it. Suppose the proxy holds no channels and two threads ask for Serial, "COM", "3". Both can find channel equal to -1 before either one creates, so both call CreateNewChannel and the proxy ends up with two channels for a single port.

The second cause needs only one thread. The comment above the second search already admits that the result is still -1 if the created channel does not match these options. Say the proxy starts with zero channels and describes the new one in a way that the search does not accept for address "3". The first call raises the count to 1 and returns -1. A caller that retries gets -1 again, and the count goes to 2, then 3. Each retry leaves one more channel that no lookup for that port finds.

For the timing problem I put the whole find-or-create sequence under one lock. The public overload takes channelLock and hands over to a private FindOrCreateChannel, which keeps the existing body. In the two-thread example the second request now waits, and its first search runs after the first request has finished. If the first channel matches, the second request gets that index and creates nothing. Splitting the method this way also keeps the body at its present indentation and its flow recognisable.

A lock around CreateNewChannel alone would not help, because both threads would already have decided to create. A lock per port would let different ports proceed in parallel, but the count comparison I need for the mismatch case would then be disturbed by another port's creation. One lock is simpler, and creating channels is probably rare enough that waiting does no harm.

For the mismatch problem I need a memory of requests that have already produced a channel. I keep a set of requests, each made of the port type, the type name and the address. Once CreateNewChannel returns, I compare the channel count with the count taken just before. If it grew, the request goes into the set. If the second search then finds the channel, the request comes out again, so normally only the mismatched ones remain.

Adding the request before the second search, and not after it, is deliberate. The search asks the proxy questions and can throw, and the method has a catch for that. If I recorded the request only once the search had come back with -1, an exception there would lose the fact that a channel was added, and the next miss would add another. With the early entry, a later call either finds the channel in its first search or stops without creating.

An alternative is to return the index of the newest channel even when its options differ. I reject it, because it would hand the caller a channel that contradicts the request and would assume that new channels always land at the end. Returning -1 is what such a caller gets today, and it stays that way. Only the side effect on the proxy goes away.

The memory must not become a permanent ban. If someone removes the useless channel, a new attempt is reasonable. I have no removal signal to hook into, so I use the count: on each miss I compare the current number of channels with the last one noted, and if it is lower I clear the set. With a remembered request at count 1, a second call at count 1 returns -1 and creates nothing. If the channel is removed and the count is 0, the next call creates again.

Clearing everything is coarse. Removing an unrelated channel also frees the mismatched requests, and each may then add one more channel. A removal balanced by an outside addition between two misses goes unnoticed, so such a request stays refused until a later drop in the count or another proxy. I accept both, since the count alone does not say which channel went away, and the error is limited in the first case and rare in the second.

When CreateNewChannel returns but the count has not grown, nothing was left behind, so I do not remember the request and the next call tries again as it does now. If CreateNewChannel itself throws, the request is not remembered either. Should a proxy add a channel and then throw, a repeat could still add another. I leave that alone, because an exception from the creation most naturally means that it failed.

The key has to treat equal requests as equal. "com" and "COM" with the same type and address should be one entry, otherwise a change of case would slip past the memory. I therefore fold both texts to upper case with the invariant culture, and use the null-conditional operator so that a null text still makes a valid key and does not introduce an exception before the proxy check.

Initialize has to take part as well. It assigns garrotroProxy without any coordination, so a swap could fall between the count, the creation and the second search. Under the same lock it waits for a running request to finish. If the proxy is a different object, the remembered requests and the noted count belong to the old one and are dropped. If the same object is passed again, its channels are still there, so the memory stays. The lock is re-entrant for its own thread, so a proxy that calls back on the same thread does not block itself.

Tests should use a fake proxy that counts creations. One case makes the new channel report a different address and calls twice for "3", expecting -1 both times and exactly one creation. Further cases lower the count, supply another proxy, or supply the same proxy again, expecting a new creation in the first two and none in the last. A proxy that adds nothing should see a creation on every call. For the threads, a fake that holds the first CreateNewChannel until a second request has started should end with one creation and the same index for both callers.

@@ -3,11 +3,13 @@
  * proxy that must be supplied by Initialize first. A COM port becomes a serial type, the name
  * "COM" and its number as address, and is passed to the general overload. That overload searches
  * existing channels and creates a new one only when none matches. It then searches again to learn
- * the new channel's index.
+ * the new channel's index. Only one such request runs at a time. A request whose new channel does
+ * not match creates no further channel until channels are removed or another proxy is supplied.
  */
 namespace Core.Lib.Garrotro
 {
     using System;
+    using System.Collections.Generic;
 
     using Lib.Interface;
 
@@ -22,6 +24,23 @@
         /// returns -1.
         /// </summary>
         private IGarrotroWrapperProxy garrotroProxy;
+
+        /// <summary>
+        /// Held for a whole search and creation, and while the proxy is replaced.
+        /// </summary>
+        private readonly object channelLock = new object();
+
+        /// <summary>
+        /// Requests that have added a channel to the current proxy which no search has matched.
+        /// </summary>
+        private readonly HashSet<Tuple<GarrotroPortType, string, string>> unmatchedRequests =
+            new HashSet<Tuple<GarrotroPortType, string, string>>();
+
+        /// <summary>
+        /// Number of channels noted at the last miss or creation; a lower number later on means
+        /// that channels have been removed.
+        /// </summary>
+        private int lastChannelCount;
 
         public GarrotroChannelOriginator(ICustomLogger logger)
         {
@@ -47,9 +66,25 @@
             return this.CreateGarrotroChannel(portType, portTypeName, portAddress);
         }
 
+        /// <summary>
+        /// Searches and creates as one step, so simultaneous requests for the same port do not
+        /// each create a channel.
+        /// </summary>
         public int CreateGarrotroChannel(GarrotroPortType portType, string portTypeName, string portAddress)
         {
+            lock (this.channelLock)
+            {
+                return this.FindOrCreateChannel(portType, portTypeName, portAddress);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the channel lock held.
+        /// </summary>
+        private int FindOrCreateChannel(GarrotroPortType portType, string portTypeName, string portAddress)
+        {
             int channel;
+            var request = CreateRequestKey(portType, portTypeName, portAddress);
 
             if (this.garrotroProxy != null)
             {
@@ -63,7 +98,16 @@
 
                     if (channel == -1)
                     {
+                        var channelCount = this.garrotroProxy.GetNumberOfChannels();
+
+                        if (this.HasUnmatchedChannel(request, channelCount))
+                        {
+                            this.logger.Debug("A channel created earlier for these port options does not match them, no further channel is created.");
+                            return -1;
+                        }
+
                         this.garrotroProxy.CreateNewChannel(portType, portTypeName, portAddress);
+                        this.RememberCreation(request, channelCount);
                         this.logger.Debug("Garrotro Channel could not be found, a new channel has been created.");
                     }
                     else
@@ -73,8 +117,14 @@
                     }
 
                     // CreateNewChannel's result is not used, so a second search finds the new
-                    // index; it is still -1 if the created channel does not match these options.
+                    // index; it is still -1 if the created channel does not match these options,
+                    // and the request then stays remembered as unmatched.
                     channel = this.GetChannel(portType, portTypeName, portAddress);
+
+                    if (channel != -1)
+                    {
+                        this.unmatchedRequests.Remove(request);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -93,6 +143,38 @@
             }
         }
 
+        /// <summary>
+        /// Texts are folded to upper case because the channel search ignores case as well.
+        /// </summary>
+        private static Tuple<GarrotroPortType, string, string> CreateRequestKey(GarrotroPortType portType, string portTypeName, string portAddress)
+        {
+            return Tuple.Create(portType, portTypeName?.ToUpperInvariant(), portAddress?.ToUpperInvariant());
+        }
+
+        private bool HasUnmatchedChannel(Tuple<GarrotroPortType, string, string> request, int channelCount)
+        {
+            // When channels have been removed, the unmatched ones may be among them, so every
+            // request may create a channel again.
+            if (channelCount < this.lastChannelCount)
+            {
+                this.unmatchedRequests.Clear();
+            }
+
+            this.lastChannelCount = channelCount;
+            return this.unmatchedRequests.Contains(request);
+        }
+
+        private void RememberCreation(Tuple<GarrotroPortType, string, string> request, int channelCountBefore)
+        {
+            this.lastChannelCount = this.garrotroProxy.GetNumberOfChannels();
+
+            // If the proxy has added nothing, the next request may try again.
+            if (this.lastChannelCount > channelCountBefore)
+            {
+                this.unmatchedRequests.Add(request);
+            }
+        }
+
         public int GetChannel(GarrotroPortType portType, string portTypeName, string portAddress)
         {
             this.logger.Debug($"Try to get a Garrotro Port with the port options: PortType {portType}, PortTypeName {portTypeName}, PortAdress {portAddress}");
@@ -136,11 +218,22 @@
         }
 
         /// <summary>
-        /// Replaces any earlier proxy, and later lookups use only the new one.
+        /// Replaces any earlier proxy, and later lookups use only the new one. Waits for a running
+        /// creation request to finish first.
         /// </summary>
         public void Initialize(IGarrotroWrapperProxy proxy)
         {
-            this.garrotroProxy = proxy;
+            lock (this.channelLock)
+            {
+                // The remembered requests describe channels of the earlier proxy only.
+                if (!ReferenceEquals(this.garrotroProxy, proxy))
+                {
+                    this.unmatchedRequests.Clear();
+                    this.lastChannelCount = 0;
+                }
+
+                this.garrotroProxy = proxy;
+            }
         }
     }
 }
